Setting UDPConsoleEnabled always raises PropertyChanged and FileChanged, even when the value does not change, and nothing records this. It is hard to tell whether a "file changed" flag came from a real toggle, a redundant assignment, or a notification nobody was subscribed to. Debug builds should trace this.

The UDPConsoleEnabled setter stores the value and calls OnPropertyChanged without comparing it to the old value. The inline comment says so: reassigning the same value still raises both events. OnPropertyChanged then raises PropertyChanged and calls OnFileChanged(null), so every assignment marks the file as changed. The constructor also runs Clear, which assigns false before any handler can subscribe, so those first raises reach no one. ExternalCommsFile creates this object as MainUDPConsole, and it probably relies on FileChanged to decide whether the configuration is dirty. When a spurious dirty flag appears, nothing shows whether it came from a real toggle or a redundant write.

I don't want to add an equality check. The file documents the always-raise behaviour, and callers may depend on it. What is missing is diagnostics. I use System.Diagnostics.Debug.WriteLine from the standard library. It is conditional on DEBUG, so release builds skip both the call and the string formatting, and behaviour stays the same. A logging framework would be a new dependency the file does not have.

There are two trace points. The setter keeps the previous value before overwriting it. It reports either a transition ("changed from False to True") or a redundant reassignment that still raises both events. OnPropertyChanged reports the property name and whether PropertyChanged and FileChanged have subscribers. That second trace makes the silent raises during construction visible. The import is the only other change. The events, their arguments and their order stay the same: PropertyChanged first, then FileChanged with null.

Examples. For new ConsoleEX(), Clear assigns false onto a field that is already false. Today nothing is printed. With tracing, debug output shows "UDPConsoleEnabled reassigned to False" and then a line saying both events have no subscribers. After a handler subscribes to FileChanged, setting true gives "changed from False to True". The next line says PropertyChanged has no subscribers and FileChanged was raised. A test can pin down that event counts and order are unchanged, including that a same-value assignment still fires both events once. The trace text itself is debug-only and not a contract.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -41,8 +42,13 @@
 
          set
          {
+            bool previous = _UDPConsoleEnabled;
             // No equality check, so assigning the same value still raises both events.
             _UDPConsoleEnabled = value;
+            // Debug-only trace to tell real toggles apart from redundant reassignments.
+            Debug.WriteLine(previous == value
+               ? $"ConsoleEX: UDPConsoleEnabled reassigned to {value}; PropertyChanged and FileChanged are still raised."
+               : $"ConsoleEX: UDPConsoleEnabled changed from {previous} to {value}.");
             OnPropertyChanged();
          }
       }
@@ -65,6 +71,10 @@
       /// <param name="name"></param>
       protected void OnPropertyChanged([CallerMemberName] string name = "")
       {
+         // Debug-only trace showing whether anyone hears the notifications, e.g. during construction.
+         Debug.WriteLine($"ConsoleEX: PropertyChanged('{name}') " +
+            $"{(PropertyChanged == null ? "has no subscribers" : "raised")}, " +
+            $"FileChanged {(FileChanged == null ? "has no subscribers" : "raised")}.");
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
          // Every property notification also marks the file as changed, passing null EventArgs to
          // FileChanged handlers.
